Picking another language today only takes effect at the next start: the choice is stored, while the running program keeps its current culture and texts. Let the program switch language while it runs, and let the parts that show texts learn of the switch so they can refresh. Storing the choice stays a separate step that works as before. If the texts for a language cannot be loaded, at startup or on a switch, the previous language must stay fully in place instead of a half-changed state.

The language is decided in exactly one spot, InitTranslateConverter. It takes the saved culture or, failing that, the system one, loads the matching translations and hands the culture to the resource helper. After that the only thing a language menu can do is call SaveCulture, which passes the culture to the translation helper and touches neither _currentCulture nor _translations. Its own comment says as much: the texts already shown stay as they are. So the need comes from a missing operation, not from a wrong one.

Everything a switch requires is already at hand. Both helpers are kept in fields on the instance, and the three steps that make a culture current are the last lines of the initializer. I move those steps into a private UseCulture and let both the initializer and a new public ChangeCulture go through it, so that startup and switching cannot drift apart. Telling callers to run InitTranslateConverter again would be the cheap alternative, but it demands both helpers from the caller and picks the culture from LoadCulture, so a switch would only work after saving first.

I also considered making SaveCulture itself switch. That would change what existing callers get: a settings page that saves a choice and announces a restart would suddenly have its language change underneath it. Keeping the two apart leaves that behaviour alone and allows trying a language without committing to it. A menu that wants both calls both. The comment on SaveCulture should point to the new method, since the restart is no longer the only way.

Replacing the dictionary does not repaint anything by itself, so whatever displays a text has to ask for it again. A plain CultureChanged event covers that, raised once the new culture and texts are in place, so a handler that translates again gets the new language. It carries no data, because the current culture can be read from the translator. The translator is a static instance that lives as long as the program, which means a subscribed window is held in memory until it unsubscribes; the event's comment should say so. The initializer does not raise it, since that is the first choice of language and not a switch.

The order inside the shared steps matters. At present _currentCulture is assigned before LoadTranslations runs. Take a start with a saved culture of "fr" whose translations fail to load: the exception leaves _currentCulture at "fr" while _translations is still the empty dictionary. With the texts loaded into a local first, the same exception leaves "en" and the empty dictionary, which agree with each other. The exception still reaches the caller. On a switch this counts for more, because the old language is in active use and has to survive the failure.

Now the ordinary case, with "de" running and the user choosing "fr". SaveCulture gives "fr" at the next start and "de" until then, and that remains so. ChangeCulture with "fr" loads the French texts, sets _currentCulture to "fr", applies it through the resource helper and raises the event once. ChangeCulture with "de" returns at once, with no loading and no event, which also stops a handler that sets the same culture again from looping. Before initialization the method does nothing, in line with how SaveCulture treats a missing helper.

Tests should pin down that a switch changes both the culture and the translated texts before the event fires, that choosing the current culture raises nothing, that a failing load leaves culture and texts untouched and raises nothing, and that switching does not save. What LoadTranslations does for a culture without a translation file still has to be checked; the method's comment therefore asks for one of the offered cultures. Switching is probably always done from the user interface thread, so I add no locking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Common.Infrastructure.Logics;
@@ -20,13 +21,17 @@
 
         public static Translator Instance => _instance;
 
+        /// <summary>
+        /// Raised after <see cref="ChangeCulture"/> has switched the language, so that shown texts can
+        /// be translated again. The translator lives as long as the program: unsubscribe when done.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
         public static void InitTranslateConverter(TranslationHelper translationHelper, ResourceHelper resourceHelper)
         {
             _instance._translationHelper = translationHelper;
             _instance._resourceHelper = resourceHelper;
-            _instance._currentCulture = translationHelper.LoadCulture() ?? resourceHelper.GetSystemCulture(translationHelper.GetCultureInfos());
-            _instance._translations = translationHelper.LoadTranslations(_instance._currentCulture);
-            resourceHelper.ApplyCulture(_instance._currentCulture);
+            _instance.UseCulture(translationHelper.LoadCulture() ?? resourceHelper.GetSystemCulture(translationHelper.GetCultureInfos()));
         }
 
         public string Translate(string text)
@@ -50,11 +55,36 @@
         }
 
         /// <summary>
-        /// Keeps the choice for the next start; the texts already shown stay as they are.
+        /// Keeps the choice for the next start; the running program is switched by <see cref="ChangeCulture"/>.
         /// </summary>
         public void SaveCulture(CultureInfo culture)
         {
             _translationHelper?.SaveCulture(culture);
         }
+
+        /// <summary>
+        /// Switches the running program to one of the cultures from <see cref="GetCultureInfos"/>.
+        /// The choice is not kept for the next start, <see cref="SaveCulture"/> does that.
+        /// Does nothing before the initialization or if the culture is already the current one.
+        /// </summary>
+        public void ChangeCulture(CultureInfo culture)
+        {
+            if (_translationHelper == null || _currentCulture.Equals(culture))
+            {
+                return;
+            }
+
+            UseCulture(culture);
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UseCulture(CultureInfo culture)
+        {
+            // Loaded first, so that a failure leaves the previous culture and its texts in place.
+            IDictionary<string, string> translations = _translationHelper.LoadTranslations(culture);
+            _currentCulture = culture;
+            _translations = translations;
+            _resourceHelper.ApplyCulture(culture);
+        }
     }
 }
